The great offer looks the same from the first second of its window to the last. The percent badge starts pulsing as soon as the object starts, before any countdown is running, and it never stops, even after the button is hidden. Players get no sign that the offer is about to end.

The badge should pulse only while the offer's countdown is running. In the last ten minutes it should pulse noticeably faster and the countdown should change to a warning colour that designers can set. When the offer ends or is bought, the badge should come to rest.

The pulse is started once in Start, right after the UpdateButton coroutine is launched. It is a DOScale with SetLoops(-1, LoopType.Yoyo), so it loops forever, and its return value is thrown away. Nothing can later stop it or change its pace. Both places that hide the button, the end of the coroutine and the end of Buy, only call SetActive(false) on panelButton and leave the tween alone.

The countdown has the opposite problem. It is refreshed on every pass of the loop, with a one second wait in between, but only its text changes. The number of seconds left is calculated inside the call to DisplayedLeftTime.WithoutSquareBrackets and then lost, although it is exactly the value needed to tell a calm phase from an urgent one. The cause of both symptoms is that the look of the offer is set up once and never tied to the state the loop already knows.

So I let the loop drive the look. In the branch that runs once offerWasShownBefore is set, I keep the seconds left in a local, write the same text as today, and pass on whether that value is at or below lastChanceSeconds. Starting the pulse there also means it no longer runs before the countdown does. On a first run the badge stays still until the offer has been stamped as shown. In a later session with the window still open, the first pass of the loop starts it.

I considered scheduling the switch with a delayed callback at the moment the offer appears. That would need its own handling for a restart in the middle of the window, and for any jump in the clock. The loop already recalculates the time from the saved stamp every second, so a plain comparison covers all of those cases and can be at most about a second late. It also works in both directions: if the time left grows again for some reason, the normal pace and colour come back.

Because the comparison runs every second, the tween must not be rebuilt every second, or the slow pulse would never finish a full swing. ShowCountdownLook therefore returns early when a pulse exists and the phase has not changed. Only the first call and a real change of phase create a tween. I keep the tween in percentPulse and set it to null after Kill, so that null reliably means that no pulse is running and I never touch a dead tween.

Changing pace has a trap. DOScale animates from whatever scale the transform has when the tween starts. If the slow pulse is killed while the badge is at 1.2 and the fast one begins from there, the badge swings only between 1.2 and 1.25 from then on, which is barely visible. StopPulse therefore puts the badge back to the scale read in Start before a new tween is made. The price is one small jump at the change of phase, which I accept, since the badge is meant to draw attention at that moment. The target vector stays as it is, including its zero z component.

Reading that scale has to happen before StartCoroutine, as a coroutine runs up to its first yield inside that call. With an open window the first pass would already start the pulse, and percentStartScale would still be zero. StopPulse would then set the badge to nothing and the animation would grow from zero. The same goes for the label colour, which would be applied as transparent black. I leave a comment there, because the order looks arbitrary otherwise.

Take two moments as examples. With 3000 seconds left, the present code writes the text and the badge takes 1 second per swing; the new code gives the same text, the normal colour and the same 1 second. With 600 seconds left, the present code still shows the old colour and the 1 second swing, while the new code shows lastChanceColor and a swing of 0.4 seconds. At 601 seconds it is still the normal look, since the comparison includes 600 but nothing above it.

Both endings go through HideOffer, which stops the pulse and hides the button. After a purchase the coroutine probably leaves its loop on the next pass and calls it a second time. That is harmless: there is no tween to kill, the scale is set to the value it already has, and the button is already inactive. If the window has passed before the game starts, the same call runs with no pulse ever created.

The colour is a serialized field that starts as red, so existing scenes get a sensible value and designers can change it. The other timings stay constants like the rest of the class. Buy keeps its signature and its order of rewards, so GreatOfferPanel, which passes it the product, needs nothing new. No saved data changes.

A play mode test should pin down four things: no pulse before the offer is stamped, the switch at exactly 600 seconds, the same tween surviving several passes within one phase, and the badge back at its starting scale after Buy and after the window ends. I also want to check in the scene that the badge belongs to the button, which it probably does. If it sits elsewhere, it would now rest there too once the offer is over.

@@ -3,7 +3,9 @@
  * UpdateButton coroutine re-checks every second whether to show the button, stamps and saves the
  * moment it first appears, and refreshes the countdown text. It stops, and hides the button, once
  * the window since that stamp has passed or all boxes are bought. Buy grants crystals, buys all
- * boxes, adds an earnings bonus and hides the button.
+ * boxes, adds an earnings bonus and hides the button. The badge pulses while the countdown runs;
+ * in the last ten minutes it pulses faster and the countdown takes a warning colour. The pulse
+ * stops when the button is hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,14 @@
     [SerializeField] private Button panelButton;
     [SerializeField] private GameObject percent;
     [SerializeField] private TextMeshProUGUI duration;
+    [SerializeField] private Color lastChanceColor = Color.red;
+
+    /// <summary>
+    /// With this much time left or less, the offer takes its last chance look.
+    /// </summary>
+    private const float lastChanceSeconds = 600f;
+    private const float pulseSeconds = 1f;
+    private const float lastChancePulseSeconds = 0.4f;
 
     private double gamePlayMinutes;
     private readonly WaitForSeconds delayTime = new WaitForSeconds(1f);
@@ -36,12 +46,18 @@
     private GreatOfferData greatOfferData;
     private double minutesForOffer = 4;
 
+    private Vector3 percentStartScale;
+    private Color durationStartColor;
+    private Tween percentPulse;
+    private bool lastChanceShown;
+
     private void Start()
     {
         greatOfferData = Player.Instance.greatOfferData;
+        // The coroutine runs up to its first yield inside StartCoroutine, so the normal look is read before it.
+        percentStartScale = percent.transform.localScale;
+        durationStartColor = duration.color;
         StartCoroutine(UpdateButton());
-        // Scales the badge from its scale to 1.25 over one second and back, forever.
-        percent.transform.DOScale(new Vector3(localScaleY, localScaleY), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
     IEnumerator UpdateButton()
@@ -61,12 +77,16 @@
             }
 
             if (greatOfferData.offerWasShownBefore)
-                duration.text = DisplayedLeftTime.WithoutSquareBrackets((float)(greatOfferData.offerWasAvailable.AddHours(oneHourForOffer) - Player.DateTimeUtcNow()).TotalSeconds);
+            {
+                float secondsLeft = (float)(greatOfferData.offerWasAvailable.AddHours(oneHourForOffer) - Player.DateTimeUtcNow()).TotalSeconds;
+                duration.text = DisplayedLeftTime.WithoutSquareBrackets(secondsLeft);
+                ShowCountdownLook(secondsLeft <= lastChanceSeconds);
+            }
 
             yield return delayTime;
         }
 
-        panelButton.gameObject.SetActive(false);
+        HideOffer();
     }
 
     public void Buy(Product product)
@@ -77,6 +97,35 @@
         RawMaterials.Instance.BuyAllBoxes(product);
         Bonuses.Instance.AddBonusToEarningsTime(minutesForOffer);
 
+        HideOffer();
+    }
+
+    private void ShowCountdownLook(bool lastChance)
+    {
+        // Called every second, so a pulse that already has the right pace is left running.
+        if (percentPulse != null && lastChance == lastChanceShown)
+            return;
+
+        StopPulse();
+        lastChanceShown = lastChance;
+        duration.color = lastChance ? lastChanceColor : durationStartColor;
+
+        // Scales the badge from its scale to 1.25 and back, forever.
+        float swingSeconds = lastChance ? lastChancePulseSeconds : pulseSeconds;
+        percentPulse = percent.transform.DOScale(new Vector3(localScaleY, localScaleY), swingSeconds).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    private void StopPulse()
+    {
+        percentPulse?.Kill();
+        percentPulse = null;
+        // A new pulse starts from the current scale, so a half-finished swing must not remain.
+        percent.transform.localScale = percentStartScale;
+    }
+
+    private void HideOffer()
+    {
+        StopPulse();
         panelButton.gameObject.SetActive(false);
     }
 
